Every execution path on the SQL client command forces the timeout to four hours. Execute, ExecuteSQL and ExecuteScalar each set it to 14400 seconds, and a caller has no way to change it. A quick lookup that hangs on a lock blocks its caller for hours before it fails. A job that really needs longer than four hours cannot ask for it, nor for no limit at all. Callers need to be able to choose the limit per command, with zero meaning no limit. Commands whose callers never choose one must behave exactly as they do now.

Execute, ExecuteSQL and ExecuteScalar each assign CommandTimeout = 14400 just before running. The number is written out three times, and the only explanation is the comment in Execute saying it is four hours. Nothing on the class lets a caller influence it. Anyone who sets the timeout on the inner command beforehand has it overwritten at execution time. From outside the assembly the inner command cannot be reached anyway, because InnerCommand is internal. The limit is fixed by the class, not chosen by the caller.

I want a public Timeout property on the command, in seconds. Its default is 14400, so a command whose caller never touches it behaves as it does today. The three execution methods read the stored value instead of the literal. I keep the value in an internal field with an initializer, next to the other internal fields' style. The one constructor then needs no change, and the class stays serializable.

The code suggests two alternatives. One is a timeout parameter on each Execute method. That would mean new overloads on three methods, and the value would have to be repeated at every call. A command is usually built, filled with parameters and then run once, so a setting on the object fits that flow better. The other is to let callers write the inner command's CommandTimeout directly. That only works inside the assembly, and the execution methods would still overwrite it.

The setter does two things. It rejects negative values with an ArgumentOutOfRangeException before anything is stored, so a bad value fails at the assignment rather than later at execution. It also writes the value straight onto the inner command. The reason is that Recordset and the ID recordset code call ExecuteReader on InnerCommand directly, and DeriveParameters runs against the same command. When a caller has chosen a limit, those paths should honour it too. Until the setter is used, I leave the inner command's own timeout untouched. So readers and DeriveParameters keep exactly the timeout they get today, and only callers who opt in see a difference there. Zero goes through unchanged, since the inner command already treats zero as waiting without limit.

Now some concrete values. With no Timeout set, Execute on "add_fruit" sets CommandTimeout to 14400 under the current lines and still to 14400 afterwards, because the field starts at 14400. If a caller sets Timeout = 60 and then calls ExecuteScalar("SELECT body FROM notes WHERE id = @id"), the current code has no such property and the scalar would run under 14400. With the new lines both the inner command and the execution path use 60. Timeout = -5 throws, and the stored value and the inner command keep whatever they had. Timeout = 0 stores 0 and every Execute method runs without a limit.

The comment in Execute that explains 14400 as four hours becomes wrong once the value can vary, so I replace it. The new comment says the timeout is four hours unless the caller sets it. The property's documentation states the units, the default, that zero means no limit, and that setting it also reaches readers run through InnerCommand. The comment on ExecuteSQL about resetting CommandType stays true, because that behaviour does not change.

I also need to check the callers. Nothing in the program appears to assign a timeout today, so all existing uses keep the four-hour limit through the default. Adding a property named Timeout on the class does not clash with the Parameter indexer or the op_DynamicAssignment helper. op_DynamicAssignment adds SQL parameters rather than properties, so a dynamic assignment to a parameter named timeout still goes into the parameter collection.

Tests should pin down several things. A fresh command reports Timeout as 14400. After Execute, ExecuteSQL and ExecuteScalar, the inner command's CommandTimeout equals whatever Timeout was set to. A negative value throws and leaves the previous value in place. Setting Timeout before calling ExecuteReader through InnerCommand carries the value over. Zero is accepted and reported back as zero.

@@ -43,6 +43,33 @@
             get
             {
                 return this.cmd;
+            }
+        }
+
+        /// <summary>
+        /// Seconds Execute, ExecuteSQL and ExecuteScalar give the command; four hours unless set.
+        /// </summary>
+        internal int timeout = 14400;
+
+        /// <summary>
+        /// Seconds the command may run before it is cancelled, four hours unless set; 0 waits
+        /// without limit. Setting it also applies to readers run through InnerCommand and to
+        /// DeriveParameters.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return this.timeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be zero or a positive number of seconds.");
+                }
+                this.timeout = value;
+                this.cmd.CommandTimeout = value;
             }
         }
 
@@ -116,8 +143,8 @@
         public void Execute()
         {
             this.cmd.CommandType = CommandType.StoredProcedure;
-            // 14400 seconds is four hours.
-            this.cmd.CommandTimeout = 14400;
+            // Timeout is four hours unless the caller has set it.
+            this.cmd.CommandTimeout = this.timeout;
             // Output and return-value parameters are filled once this returns, and can then be
             // read through the indexer.
             this.cmd.ExecuteNonQuery();
@@ -129,7 +156,7 @@
             // to Text here.
             this.cmd.CommandType = CommandType.Text;
             this.cmd.CommandText = q;
-            this.cmd.CommandTimeout = 14400;
+            this.cmd.CommandTimeout = this.timeout;
             this.cmd.ExecuteNonQuery();
         }
 
@@ -137,7 +164,7 @@
         {
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = q;
-            cmd.CommandTimeout = 14400;
+            cmd.CommandTimeout = timeout;
             // Only the first column of the first row comes back; an empty result gives null.
             return cmd.ExecuteScalar();
         }
